The tests for prcvaciarestadocfe_ee only cover two filter combinations: series alone, and every filter at once. Its conditions are optional and each skipped one moves the bound positions of the rest, so most combinations are never run. FECabId alone, number alone, dates alone, series with number, and no filter at all are all untested. A filter that matches nothing is untested too, and the submitted path only sees an empty filter. I want the seed data and the cases widened so that each filter, and the filters reaching the submitted worker, are pinned down by an exact expected state.

The synchronous Theory for prcvaciarestadocfe_ee seeds four FEFactura rows from VaciarRows. Three belong to company 1 and one to company 2. Each test runs the procedure and compares the group_concat of EmpresaId/FECabId:FEEstadoEntreEmpresas, ordered by company and FECabId. The first InlineData passes FECabId 0, series "A", number 0 and null dates, so only the series filter applies. The second passes FECabId 2, series "A", number 2 and 2026-01-06 for both dates, so every filter applies. The comment on the first case says that skipped filters shift the bound positions. That is the risk: when a condition is dropped, the values after it bind one slot earlier.

With only "series alone" and "everything" exercised, the combinations most likely to misbind are never run. These are FECabId alone, number alone, dates alone, two filters with the ones between them skipped, and no filter at all. Each puts the remaining parameters at different positions. A bug that sent the number into the FECabId slot would go unnoticed.

The seed data cannot tell several of these apart. Rows 1/2 and 1/3 share the date 2026-01-06 and the number 2. A "number 2" case and a "dates 2026-01-06" case would clear the same rows, so a mix-up between the number and date slots would still pass. So I add a fifth row, (1, '2026-01-07', 4, 'B', 1, 'OK'). It repeats row 1/1's number under the other series and is the only row on 2026-01-07. Now number 1 picks 1/1 and 1/4, series B picks 1/3 and 1/4, and a range ending on 2026-01-07 picks 1/2, 1/3 and 1/4. Each filter has a distinct footprint. Company 2's 2/2 row stays as the check that the company filter is never dropped.

Adding a row changes every expected string, because group_concat now lists 1/4 between 1/3 and 2/2. This does not loosen anything. Case one becomes "1/1: 1/2: 1/3:OK 1/4:OK 2/2:OK": the series A filter still clears 1/1 and 1/2, and the new series B row stays "OK" beside 1/3. Case two becomes "1/1:OK 1/2: 1/3:OK 1/4:OK 2/2:OK", because row 4 fails the FECabId, series, number and date conditions alike. The submitted no-filter case for company 2 becomes "1/1:OK 1/2:OK 1/3:OK 1/4:OK 2/2:". Each old assertion still demands exactly what it did, plus that the new row is untouched.

To know which inputs count as "skipped", I rely on what the current cases already prove. FECabId 0 and number 0 are skipped, as case one shows. Null dates map to DateTime.MinValue through Date and are skipped too. An empty series is skipped, because the submitted case passes "" and still clears 2/2. For the dates, case two clears 1/2 with ini and fin both 2026-01-06. The date filter therefore probably works on FEFechaAlta, since VaciarRows sets no other date, and both ends are inclusive. I only pass both dates or neither. A single open end relies on behaviour the present cases do not show, and I would only be guessing the result.

The new synchronous cases are these. First, no filter at all on company 1: "1/1: 1/2: 1/3: 1/4: 2/2:OK". This is the synchronous twin of the submit case, and it proves the company condition holds alone. Second, FECabId 3 alone: "1/1:OK 1/2:OK 1/3: 1/4:OK 2/2:OK". Third, number 1 alone: "1/1: 1/2:OK 1/3:OK 1/4: 2/2:OK", across both series. Fourth, dates 2026-01-06 to 2026-01-07: "1/1:OK 1/2: 1/3: 1/4: 2/2:OK". Fifth, series B with number 1: only 1/4 clears. That case skips FECabId between the company and the series, then skips the dates after the number. Sixth, FECabId 9 alone: nothing clears, which guards against an empty match being treated as "all".

Here is one concrete example. For number 1 alone, under today's data, "number 1" clears only 1/1, since no other row has that number. That gives the same footprint as "FECabId 1", so the two could not be told apart. With the new row, number 1 clears 1/1 and 1/4, while FECabId 1 would clear only 1/1. If the number were bound in the FECabId slot, the result would be "1/1: 1/2:OK 1/3:OK 1/4:OK 2/2:OK" and the assertion would catch it.

I keep these as InlineData on the existing Theory rather than writing separate Facts. The arrange and act code is identical, and the expected strings read side by side make each footprint easy to compare. Each new line gets a trailing comment naming the filters that remain, in the same style as the existing "skipped filters shift the bound positions" note.

The submitted path deserves the same scrutiny in a smaller form. executeSubmit probably hands the ref arguments over to a worker that runs later. The only submit case has every filter empty, so a worker that lost or reordered the filter values would still clear company 2's row and pass. I turn that Fact into a Theory over company, series and number, keeping FECabId 0 and MinValue dates as locals. The existing case stays as (2, "", 0, ...). A new case (1, "B", 1, ...) expects only 1/4 to clear. Passing the method parameters straight into the ref arguments works the same as the old locals did.

The polling loop needs no change. It waits until the state string equals the case's expected value, up to 50 tries of 100 ms, then asserts once more. For the filtered case a single row changes, so no intermediate state can match early. The loop's comment still describes it correctly. The test name stays as it is, and xUnit reports each InlineData separately.

I also have to keep the comments true. The VaciarRows summary gets a sentence on why row 1/4 exists. The Theory summary now says that an empty filter is skipped and that each case leaves a different set in place. It keeps the description of the first two cases and adds that company 2's row never changes. The submit test gets a short summary on why a filtered case is there. The assembly-wide parallelization setting and the per-test database remain untouched. Every case still starts from a fresh file seeded by VaciarRows.

The other tests do not read VaciarRows or VaciarState, so nothing else is affected. RecalcularTopeUI takes a similar parameter shape but a different meaning, and it seeds its own rows. I leave it alone.

@@ -107,20 +107,31 @@
 
 		/// <summary>
 		/// The two 2/2 rows share FECabId, series and number across companies 1 and 2, so only the
-		/// company filter separates them.
+		/// company filter separates them. Row 1/4 repeats row 1/1's number under series B and is
+		/// the only row dated 2026-01-07, so the number, series and date filters each pick a
+		/// different set of rows.
 		/// </summary>
 		const string VaciarRows = @"INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro, FEEstadoEntreEmpresas) VALUES
-			(1, '2026-01-05', 1, 'A', 1, 'OK'), (1, '2026-01-06', 2, 'A', 2, 'OK'), (1, '2026-01-06', 3, 'B', 2, 'OK'), (2, '2026-01-06', 2, 'A', 2, 'OK')";
+			(1, '2026-01-05', 1, 'A', 1, 'OK'), (1, '2026-01-06', 2, 'A', 2, 'OK'), (1, '2026-01-06', 3, 'B', 2, 'OK'), (1, '2026-01-07', 4, 'B', 1, 'OK'),
+			(2, '2026-01-06', 2, 'A', 2, 'OK')";
 		const string VaciarState = "SELECT group_concat(EmpresaId || '/' || FECabId || ':' || FEEstadoEntreEmpresas, ' ') FROM (SELECT * FROM FEFactura ORDER BY EmpresaId, FECabId)";
 
 		/// <summary>
-		/// In the first case, FECabId 0, number 0 and null dates leave only the series filter, so
-		/// company 1's series A rows clear and its series B row stays. The second case narrows to
-		/// FECabId 2 on 2026-01-06.
+		/// An empty filter (FECabId 0, empty series, number 0, null dates) is skipped, and each case
+		/// leaves a different set of filters in place, so the remaining values bind at different
+		/// positions. In the first case only the series filter is left, so company 1's series A
+		/// rows clear and its series B rows stay. The second case narrows to FECabId 2 on
+		/// 2026-01-06. Company 2's row never changes, whatever the filters.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "A", 0, null, null, "1/1: 1/2: 1/3:OK 2/2:OK")] // skipped filters shift the bound positions
-		[InlineData(2, "A", 2, "2026-01-06", "2026-01-06", "1/1:OK 1/2: 1/3:OK 2/2:OK")]
+		[InlineData(0, "A", 0, null, null, "1/1: 1/2: 1/3:OK 1/4:OK 2/2:OK")] // skipped filters shift the bound positions
+		[InlineData(2, "A", 2, "2026-01-06", "2026-01-06", "1/1:OK 1/2: 1/3:OK 1/4:OK 2/2:OK")]
+		[InlineData(0, "", 0, null, null, "1/1: 1/2: 1/3: 1/4: 2/2:OK")] // no filter: every row of the company
+		[InlineData(3, "", 0, null, null, "1/1:OK 1/2:OK 1/3: 1/4:OK 2/2:OK")] // FECabId alone
+		[InlineData(0, "", 1, null, null, "1/1: 1/2:OK 1/3:OK 1/4: 2/2:OK")] // number alone, across both series
+		[InlineData(0, "", 0, "2026-01-06", "2026-01-07", "1/1:OK 1/2: 1/3: 1/4: 2/2:OK")] // dates alone, both ends inclusive
+		[InlineData(0, "B", 1, null, null, "1/1:OK 1/2:OK 1/3:OK 1/4: 2/2:OK")] // series and number, FECabId and dates skipped
+		[InlineData(9, "", 0, null, null, "1/1:OK 1/2:OK 1/3:OK 1/4:OK 2/2:OK")] // nothing matches, nothing clears
 		public void VaciarEstadoCFE_EE_ClearsOnlyTheFilteredRowsOfTheCompany( long cabId, string serie, int nro, string ini, string fin, string expected )
 		{
 			Sql(VaciarRows);
@@ -130,16 +141,19 @@
 			Assert.Equal(expected, Sql(VaciarState));
 		}
 
-		[Fact]
-		public void VaciarEstadoCFE_EE_Submit_ClearsOnceTheWorkerIsDone( )
+		/// <summary>
+		/// The worker gets the arguments handed over at submit time, so besides the unfiltered
+		/// company 2 case, a filtered company 1 case checks that the filter values reach it too.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "", 0, "1/1:OK 1/2:OK 1/3:OK 1/4:OK 2/2:")]
+		[InlineData(1, "B", 1, "1/1:OK 1/2:OK 1/3:OK 1/4: 2/2:OK")]
+		public void VaciarEstadoCFE_EE_Submit_ClearsOnceTheWorkerIsDone( long empresaId, string serie, int nro, string expected )
 		{
 			Sql(VaciarRows);
-			long empresaId = 2, cabId = 0;
-			string serie = "";
-			int nro = 0;
+			long cabId = 0;
 			DateTime ini = DateTime.MinValue, fin = DateTime.MinValue;
 			new prcvaciarestadocfe_ee().executeSubmit(ref empresaId, ref cabId, ref serie, ref nro, ref ini, ref fin);
-			string expected = "1/1:OK 1/2:OK 1/3:OK 2/2:";
 			// The submitted worker finishes on its own, so the test polls up to 50 times at 100
 			// ms, about five seconds, before the final assert.
 			for (int i = 0; i < 50 && !expected.Equals(Sql(VaciarState)); i++)
